A progress bar is placed once, above the spot its creature or stand occupied at the start. If that object moves, the bar stays behind, and moving the bar by hand mid-run does not help, because the golden fill keeps heading for the old place. We want a bar that can stay above a moving object until it completes, either from activation or taken up while already running, with an optional limit on how fast it travels. Setting a position explicitly should end the following. Bars activated at a fixed position must behave as they do today.

ActivateProgressBar takes a Vector3, adds m_CreatureOffset or m_StandOffset to it, and hands the sum to SetPosition. That is a snapshot. ObjectBase passes its transform.position, so the bar knows where the object was at that moment and has no link to the object itself. If the object walks off, the bar hangs over empty ground until its time is up.

The obvious workaround is to call SetPosition again from outside while the bar runs. The comment above that method even promises that everything is relative to the position it sets. That is not true once the fill is growing, and this has to be put right before any kind of following can work.

The cause is in SetTime. It calls LeanTween.move on m_GoldenBar with transform.position as the destination. That is a world position, read once when the tween is created. From then on the tween writes world positions to the golden bar each frame, so it overrides whatever the child would have inherited from its parent. The frame moves and the fill does not.

Some numbers make this plain. Take m_Width as 60 and a creature at (100, 50, 0) with a time of 4 seconds. The creature offset puts the bar at (100, 80, 0). Awake has set the fill half a width to the left, so it starts at x = 70 and is tweened to x = 100. Suppose the bar is moved to x = 180 after two seconds. With linear easing, the present tween has the fill at x = 85, which is 95 units left of the centre of the frame, and it finishes at x = 100, still 80 units out.

With the tween expressed in local space the same run comes out right. The fill starts at local x = -30 and heads for local zero. After two seconds it is at -15, which is world x = 165 under a bar at 180, and it ends at exactly 180. So SetTime should use LeanTween.moveLocal with Vector3.zero. The golden bar is picked from the bar's own direct children, so local zero and the bar's position are the same point.

For a bar that never moves, the two forms describe the same straight path between the same two points over the same time, with the same OnFinishMove callback. That matters because the existing caller passes a position and expects what it gets today. The one visible difference is for code that already shifts a bar during its run: the fill now travels with it, which is what the comment on SetPosition says should happen.

I considered parenting the bar to the target instead. It would be shorter, but the bar would then inherit the target's scale and rotation, so a creature mirrored by a negative scale would probably mirror the bar and its direction of growth too. The bar would also be destroyed together with the target, and the offset would stop being a world offset, which the field comment says it is. Copying the position each frame avoids all three.

The other route is to keep the world tween and restart it whenever the bar moves. That means tracking the remaining time and cancelling a tween that carries the completion callback, every frame, for a walking creature. The local tween needs none of that.

For the interface I add an overload of ActivateProgressBar that takes a Transform in place of the Vector3, with the same remaining parameters and defaults. No conversion exists between the two types, so existing calls still bind to the position version. The overload delegates to that version first, so the offset, time, stand flag and fade are handled in one place, and then calls a new Follow method. Follow is public because a bar already running may need to take up a target, and activating it a second time would start a second pair of tweens beside the first.

Follow needs the offset chosen at activation, so the two branches now store it in m_Offset before using it. Awake sets it to the creature offset, so that a bar driven only through SetPosition and SetTime still sits above its target rather than inside it. The sums passed to SetPosition are the same as before: a stand at (10, 0, 0) still gives (10, 40, 0).

The copying belongs in LateUpdate. Objects usually move in Update, and the order of Update calls between components is not something I want to rely on. Reading the target afterwards keeps the bar from trailing one frame behind. It runs whether or not the bar is faded out, so a hidden bar that is shown again is already in the right place.

Some movement is jerky, and Follow on a running bar may name a target some way off. For those cases there is a public m_FollowSpeed, in world units per second. It follows the convention of m_GoldenBarWidth, where 0 means no special value: at 0 the bar is locked to the target. At 50, with a frame of 0.02 seconds, it moves at most 1 unit in that frame, and MoveTowards stops it from overshooting. Since it defaults to 0, nobody gets a lagging bar without asking for one.

Two endings need a decision. If the target is destroyed first, Unity's null comparison becomes true, LateUpdate returns early, and the bar stays at its last position until its fill completes. I prefer that to removing it early, because its time is independent of the target. If somebody calls SetPosition, the target is cleared; otherwise the next LateUpdate would silently undo the placement. This also means that activating a bar at a fixed position ends any earlier following without extra code.

A test should pin down the fixed case first: same start, same end point, same lifetime. Then it should activate with a moving Transform and check, partway and near the end, that the bar equals the target plus 30, or plus 40 for a stand, and that the fill's local x runs from minus half the width towards zero. Further cases are a target destroyed mid-run, SetPosition during following, Follow with null, and a non-zero m_FollowSpeed never exceeding its step. The LeanTween version in the project should have moveLocal, since it sits alongside move in the library, but a build will confirm it.

@@ -9,6 +9,12 @@
 
     public int m_GoldenBarWidth;
 
+    /// <summary>
+    /// Highest speed (world units per second) at which the bar travels after a followed object.
+    /// 0 means there is no limit, the bar is locked to the object.
+    /// </summary>
+    public float m_FollowSpeed = 0f;
+
     GameObject m_GoldenBar;
 
     SpriteRenderer m_SPRenderer;
@@ -26,6 +32,16 @@
     /// World offsets that lift the bar above creatures (30) or stands (40).
     /// </summary>
     Vector3 m_StandOffset = new Vector3(0f, 40f, 0f);
+
+    /// <summary>
+    /// The one of the two offsets above which is in use for this bar.
+    /// </summary>
+    Vector3 m_Offset;
+
+    /// <summary>
+    /// Object the bar stays above while it runs, null if the bar has a fixed position.
+    /// </summary>
+    Transform m_FollowTarget;
 	
 	// Use this for initialization
 	void Awake () {
@@ -65,6 +81,9 @@
         m_GoldenBar.transform.position = new Vector3( -m_Width/2f , 0f, 0f) + transform.position;
 
         m_isStand = false;
+
+        //creatures are the default, stands choose their offset on activation
+        m_Offset = m_CreatureOffset;
 	}
 
 
@@ -79,10 +98,12 @@
 
         //set position
         if (!isStand) {
-            SetPosition(position + m_CreatureOffset);
+            m_Offset = m_CreatureOffset;
+            SetPosition(position + m_Offset);
         } 
         else {
-            SetPosition(position + m_StandOffset);
+            m_Offset = m_StandOffset;
+            SetPosition(position + m_Offset);
           
         }
         //set the total time
@@ -100,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Activates the progress bar above an object and keeps it there while the object moves
+    /// </summary>
+    /// <param name="target">the object over which the bar has to stay</param>
+    /// <param name="time">total time the bar needs to fill</param>
+    /// <param name="isStand">if this is a stand an appropriate offset is chosen</param>
+    /// <param name="isMouseOnObject">if true the bar is shown even when progress bars are switched off</param>
+    public void ActivateProgressBar(Transform target, float time, bool isStand = false, bool isMouseOnObject = true) {
+
+        //start like a bar with a fixed position, this also chooses the offset
+        ActivateProgressBar(target.position, time, isStand, isMouseOnObject);
+
+        //from now on stay above the object
+        Follow(target);
+    }
+
+    /// <summary>
+    /// Lets the bar stay above the given object from now on, can also be called while the bar is running.
+    /// The fill and its remaining time are not touched.
+    /// If the object gets destroyed the bar finishes at the last position it had.
+    /// </summary>
+    /// <param name="target">the object to follow, null leaves the bar where it is</param>
+    public void Follow(Transform target) {
+        m_FollowTarget = target;
+    }
+
     public void Update() {
         // Only stand bars follow a change of the setting while they run.
         if (m_isStand) {
@@ -117,8 +164,34 @@
         }
     }
 
-    //set the position - everything is relative to it
+    // Runs after all Update calls, so the object has already made its move for this frame.
+    public void LateUpdate() {
+        // No target, or the target has been destroyed: the bar stays where it is.
+        if (m_FollowTarget == null) {
+            return;
+        }
+
+        Vector3 goal = m_FollowTarget.position + m_Offset;
+
+        if (m_FollowSpeed <= 0f) {
+            //no limit, locked to the object
+            transform.position = goal;
+        }
+        else {
+            //travel towards the object, but never further than allowed in this frame
+            transform.position = Vector3.MoveTowards(transform.position, goal, m_FollowSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Set the position - everything is relative to it, also the fill of a running bar.
+    /// An explicit position ends the following of an object.
+    /// </summary>
+    /// <param name="position">the new world position of the bar</param>
     public void SetPosition(Vector3 position) {
+        //otherwise the next LateUpdate would undo the new position
+        m_FollowTarget = null;
+
         //position assignment
         transform.position = position;
         return;
@@ -131,7 +204,8 @@
     public void SetTime(float time) {
         //hard coded completion time - but can be changed
         //completion time for movement, note the move tween could get overridden with another leantween move animation which is also fine
-        LeanTween.move(m_GoldenBar, transform.position, time).setOnComplete(OnFinishMove);
+        //the movement is local: the fill ends in the center of the bar, wherever the bar has been moved to in the meantime
+        LeanTween.moveLocal(m_GoldenBar, Vector3.zero, time).setOnComplete(OnFinishMove);
         //completion time for scaling
         LeanTween.scale(m_GoldenBar, Vector3.one, time);
     }
